The searchable PDF/A path, the one used when a workspace hands pages over as bitmaps, is checked far more loosely than the image PDF/A path. It only looks for part 2 in the metadata. It never checks the embedded ICC profile or the B conformance, and never checks that the configuration drops back to None afterwards. The plain PDF/A test also claims a later save is unaffected but does not prove it. Both PDF/A outputs should be held to the same full checks, and an ordinary save made after a PDF/A save should be shown to carry no PDF/A output intent.

Two tests exercise PDF/A output today. PdfACarriesTheColourProfileAndMetadata opens a single PNG and calls SavePdfA with PdfA2B. It then reads the catalog back with PdfReader and follows /OutputIntents to the /DestOutputProfile stream. It checks that this stream is a well-formed ICC profile: the "acsp" signature at byte 36, and a big-endian length in the first four bytes that matches the stream length. Finally it decodes /Metadata as UTF-8 and looks for both `<pdfaid:part>2</pdfaid:part>` and `<pdfaid:conformance>B</pdfaid:conformance>`. PagesHandedOverAsBitmapsGiveSearchablePdfAAndExcel drives SavePdfA with the extra `true` argument, which the progress events show going through GenerateSearchablePdf. After reading the catalog it only asserts the part 2 string.

That imbalance is the gap. The searchable writer probably builds its PDF by a separate route from the image writer. A missing or truncated output intent, or a wrong conformance letter, would pass the second test unnoticed, and the searchable route is the one the workspace actually uses. The configuration reset is also asserted only after the image save. So nothing shows that the searchable save puts the conformance level back to None.

The first test's comment says the reset means "a PDF/A save does not leave the setting on for later saves". The test asserts only that `processor.Config.GetPdfAConformance()` reads None. It never makes a later save and looks at the result. A processor could report None and still reuse a cached PDF/A writer state, and no check would catch it.

I want one shared check of what a PDF/A-2B file must contain, used by both tests, instead of a second hand-written copy of the catalog walk. I am adding two private static helpers next to the existing Pages helper. `Catalog(string file)` opens the file in Import mode and returns `Internals.Catalog` as a `PdfDictionary`. That type is already in the imported `PdfSharp.Pdf` namespace, so no new using is needed. `AssertPdfA2B(string file)` holds the profile and metadata assertions exactly as they stand today, moved together with the comment that explains the ICC header layout. Keeping the logic in one place means a later tightening, such as checking the output intent subtype, reaches both outputs at once.

I considered writing a parameterised theory over the two save routes. The tests differ too much in setup for that: one uses Open on a PNG, the other AddPage with bitmaps, and one records progress events. A plain assertion helper keeps each test's shape and its own extra checks as they are.

For the later-save claim, the PdfA test gains one ordinary `processor.Save(File("plain.pdf"))` inside the same processor, right after the None assertion. Save picks its writer from the extension, as WritesEachOutputThatOpensAgain already relies on for "searchable.pdf". After the processor is disposed, the test asserts that the plain file's catalog has no "/OutputIntents" key, using `Elements.ContainsKey` on the PdfSharp dictionary. I deliberately check for the absence of the output intent and not of the /Metadata stream. An ordinary PDF may well carry XMP of its own, but an output intent is what marks the file as PDF/A. The comment above the reset assertion is widened to say that the later save is now checked too.

In the bitmap test, `Assert.Equal(PdfAConformanceLevel.None, processor.Config.GetPdfAConformance())` goes right after the searchable SavePdfA, while the processor is still alive. The three lines that read the catalog and look for part 2 become a single `AssertPdfA2B(File("searchable.pdf"))`. The page count of 2 and the "GenerateSearchablePdf" progress check stay where they are, and so does the Excel part of the test.

Here is what changes for "searchable.pdf". Suppose it is written with XMP containing part 2 and conformance B but with an output intent whose profile stream is empty. Today the bitmap test passes, because it reads only /Metadata. With the shared check, `GetString(profile, 36, 4)` throws on the zero-length array and the test fails. Suppose instead the metadata says `<pdfaid:conformance>U</pdfaid:conformance>`. Today that passes, and afterwards the Contains on the B string fails. For "a.pdf" the assertions are identical to what it already had, so its outcome does not change.

For "plain.pdf" the expected result is simple. If the reset really works, the catalog written by Save has no "/OutputIntents" key and ContainsKey returns false. If Save were still producing PDF/A output, the key would be present, and the assertion would fail even though GetPdfAConformance reads None.

Edge cases are few. Each call to `Catalog` opens the file through PdfReader in Import mode, as the existing lines do, and the files are read only after their processor is disposed, in line with the class's pattern of writing with one processor and reading with a fresh one. No check is dropped or loosened: every assertion the two tests make today is still made, through the helper where it moved, and the new ones only add requirements.

@@ -37,6 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the catalog of a written PDF, after the processor that wrote it is disposed.
+        /// </summary>
+        private static PdfDictionary Catalog(string file)
+        {
+            return PdfReader.Open(file, PdfDocumentOpenMode.Import).Internals.Catalog;
+        }
+
+        /// <summary>
+        /// Checks what every PDF/A-2B output must carry, whichever writer produced it: an output
+        /// intent with a well-formed ICC profile and XMP naming part 2, conformance B.
+        /// </summary>
+        private static void AssertPdfA2B(string file)
+        {
+            var catalog = Catalog(file);
+            var intent = catalog.Elements.GetArray("/OutputIntents").Elements.GetDictionary(0);
+            var profile = intent.Elements.GetDictionary("/DestOutputProfile").Stream.UnfilteredValue;
+            // An ICC profile carries the signature acsp at byte 36 and its own length big-endian
+            // in the first four bytes; a 3144-byte profile would start 00 00 0C 48.
+            Assert.Equal("acsp", System.Text.Encoding.ASCII.GetString(profile, 36, 4));
+            Assert.Equal(profile.Length, (profile[0] << 24) | (profile[1] << 16) | (profile[2] << 8) | profile[3]);
+            var xmp = System.Text.Encoding.UTF8.GetString(catalog.Elements.GetDictionary("/Metadata").Stream.Value);
+            Assert.Contains("<pdfaid:part>2</pdfaid:part>", xmp);
+            Assert.Contains("<pdfaid:conformance>B</pdfaid:conformance>", xmp);
+        }
+
         [Fact]
         public void LoadsPngAndTiffAndRasterisesTheirPages()
         {
@@ -119,21 +145,15 @@
             {
                 processor.Open(Page("a.png"), "", false);
                 // The level is passed as an int; afterwards the configuration reads None again, so
-                // a PDF/A save does not leave the setting on for later saves.
+                // a PDF/A save does not leave the setting on for later saves. An ordinary save from
+                // the same processor right after shows it: its PDF carries no output intent.
                 Assert.True(processor.SavePdfA(File("a.pdf"), "", false, (int) PdfAConformanceLevel.PdfA2B));
                 Assert.Equal(PdfAConformanceLevel.None, processor.Config.GetPdfAConformance());
-            }
-
-            var catalog = PdfReader.Open(File("a.pdf"), PdfDocumentOpenMode.Import).Internals.Catalog;
-            var intent = catalog.Elements.GetArray("/OutputIntents").Elements.GetDictionary(0);
-            var profile = intent.Elements.GetDictionary("/DestOutputProfile").Stream.UnfilteredValue;
-            // An ICC profile carries the signature acsp at byte 36 and its own length big-endian
-            // in the first four bytes; a 3144-byte profile would start 00 00 0C 48.
-            Assert.Equal("acsp", System.Text.Encoding.ASCII.GetString(profile, 36, 4));
-            Assert.Equal(profile.Length, (profile[0] << 24) | (profile[1] << 16) | (profile[2] << 8) | profile[3]);
-            var xmp = System.Text.Encoding.UTF8.GetString(catalog.Elements.GetDictionary("/Metadata").Stream.Value);
-            Assert.Contains("<pdfaid:part>2</pdfaid:part>", xmp);
-            Assert.Contains("<pdfaid:conformance>B</pdfaid:conformance>", xmp);
+                Assert.True(processor.Save(File("plain.pdf")));
+            }
+
+            AssertPdfA2B(File("a.pdf"));
+            Assert.False(Catalog(File("plain.pdf")).Elements.ContainsKey("/OutputIntents"));
         }
 
         [Fact]
@@ -155,6 +175,8 @@
             {
                 processor.ProgressEvent += (sender, e) => writers.Add(e.Action);
                 Assert.True(processor.SavePdfA(File("searchable.pdf"), "", false, (int) PdfAConformanceLevel.PdfA2B, true));
+                // The searchable route must reset the level just as the image route does.
+                Assert.Equal(PdfAConformanceLevel.None, processor.Config.GetPdfAConformance());
             }
 
             using (var processor = Bitmaps())
@@ -162,9 +184,8 @@
 
             Assert.Contains("GenerateSearchablePdf", writers);
             Assert.Equal(2, Pages(File("searchable.pdf")));
-            var catalog = PdfReader.Open(File("searchable.pdf"), PdfDocumentOpenMode.Import).Internals.Catalog;
-            Assert.Contains("<pdfaid:part>2</pdfaid:part>",
-                System.Text.Encoding.UTF8.GetString(catalog.Elements.GetDictionary("/Metadata").Stream.Value));
+            // The searchable writer is held to the same profile and metadata checks as the image one.
+            AssertPdfA2B(File("searchable.pdf"));
             using (var xlsx = SpreadsheetDocument.Open(File("pages.xlsx"), false))
                 Assert.Equal(2, xlsx.WorkbookPart.WorksheetParts.Count());
         }
